The daily entry fields on the kindergarten page are described by four parallel arrays, one for keys and one for each of three languages. The editor also relies on bare positions in them to decide which fields are meals and which are cleared for an absent child. Adding or moving a field means keeping four lists and two numeric ranges in step, and a slip shows wrong labels or leaves the wrong inputs enabled. Each field's key, labels and type should be stated together, once, with the card and the editor both following that. What staff see and what is saved must stay exactly the same.

The daily fields live in `Fields`, `Mk`, `En` and `Ro`, four arrays that share nothing but an index. `Fields[5]` is "lunch", and its labels are whatever sits at position 5 in the other three. The comment above them is honest about the cost: it warns that any reorder must keep all four arrays and certain ranges aligned. A comment is the only thing that guards that rule, because the compiler accepts four arrays of any lengths in any order.

The positions carry meaning beyond the labels. In the editor loop, `i is >= 3 and <= 5` decides that an input is a meal picker, while the time inputs are recognised by spelling out four keys. `SyncAbsenceMeals` then uses `Fields.Skip(1).Take(7)` to pick what gets disabled when the child is not present. So one fact, what sort of field this is, is expressed in three different ways, and none of them sits beside the field itself.

The weakness shows with a small addition. Suppose a second snack goes in straight after "lunch", at index 6, with all four arrays updated correctly. The loop finds that 6 is outside 3 to 5 and that the key is not one of the four times, so it builds a free text box. "sleep_end" moves to index 8, and `Skip(1).Take(7)` still stops at index 7, so an absent child keeps an enabled sleep end input that is never cleared.

Forgetting one language is worse. If `Fields` has twelve entries and `Ro` has eleven, the editor loop reaches `Ro[11]` and throws an index error whatever the current language is, because all three labels are evaluated before `T` chooses one. If the gap is in the middle, every Romanian label after it also names the wrong field. Neither mistake is caught at compile time.

I want each field to be a single entry holding its key, its kind and its three labels. A small private record, `DailyField`, does that, and `FieldKind` has four values: `Status`, `Time`, `Meal` and `Text`. `Fields` keeps its name and its order but becomes an array of these records. A missing label is then a missing constructor argument, which does not compile, and a field moves as one line along with everything that describes it.

The absence rule needs no flag of its own. Positions 1 to 7 today are arrival, departure, breakfast, snack, lunch, sleep start and sleep end, which are precisely the four times and the three meals. Status, activities and the two notes fall outside. Filtering on `FieldKind.Time or FieldKind.Meal` therefore selects the same seven inputs in the same order. A separate boolean would only repeat the kind and could come to contradict it.

I considered keeping the arrays and naming the ranges with constants. That makes the numbers readable but leaves them just as easy to break, since a constant does not follow a field that moves. A dictionary keyed by field name would suit the lookup on the card, but the editor needs a dependable display order, so an array is the plainer statement of intent. Value tuples would also hold the data, but a failed search would hand back an empty tuple instead of null, which is an awkward thing to test for.

The card has the smallest adjustment. It looks up each key the server sends with `Array.IndexOf` and skips the ones it does not know. `Array.Find` comparing on `Key` does the same with null in place of -1, and both comparisons are exact string matches. For an entry holding "lunch" with the value "most", the English card reads "Lunch: Most" before and after. A key such as "temperature", which is not in the table, gives -1 now and null afterwards, and no text block is added in either case. The order on the card still comes from the JSON object.

The expression `T(Mk[i], En[i], Ro[i])` appears on the card and three times in the editor loop. A one-line `Label` method beside `T` covers all of them. It goes through `T` and not around it, so languages other than the three built-in ones are still translated from the Macedonian text as they are today.

Building the input deserves its own method. The nested conditional mixes a key test, an index test and a list of keys, and then a separate `if` goes back to label the combo boxes because `Choice` takes no header. With the kind available, `DailyInput` is a plain switch, and a local function covers what the status and meal pickers have in common. Giving `Choice` an optional `header` parameter removes the second step. It defaults to null, so any caller that assigns `Header` afterwards keeps working, and I leave such callers alone.

The details of each input have to survive the move. Status offers "present", "absent" and "excused"; meals offer the blank choice first and then "none", "some", "most" and "all". The blank must remain first because the absence handling resets a meal with `SelectedIndex = 0`. Text boxes keep their 4000 character limit, their wrapping and their acceptance of line breaks, and time inputs are made by the same `ValueControls.Time` call with the same arguments. A missing status still defaults to "present" and everything else to an empty string.

Take an entry with status "excused" and lunch "some". Today the meal picker at index 5 opens on "some", then the sync sees a status other than "present", disables indices 1 to 7 and moves lunch back to the blank. With the table, "lunch" has kind `Meal`, gets the same five choices, and is caught by the filter and blanked in the same way. The activities box has kind `Text`, so it stays enabled with its text intact. The `inputs` dictionary keeps its string keys and is filled in the same order, so whatever reads it when saving should notice nothing.

Nothing outside the page has to follow. The school page that hosts this one navigates to it by type and calls `ApplyLanguage` on it, and neither of those is involved. The record and the enum are private and nested, so they add nothing for other code to lean on. The keys are copied character for character, since the server presumably matches on them, and I would check the Macedonian and Romanian labels just as carefully when they move into the entries.

A test should pin what the positions used to imply. The table should yield eleven keys in the present order, with exactly four times and three meals. In an open editor, switching status from "present" to "absent" should disable those seven inputs, clear the times and blank the meals, while the other four stay enabled, and switching back should enable them again without restoring old values. One pass through the labels in each of the three languages would catch a string copied to the wrong entry, which is the one real risk in this change.

@@ -21,19 +21,27 @@
 /// <summary>Live kindergarten workflow. The portal remains authoritative.</summary>
 public sealed partial class KindergartenPortalPage : Page
 {
-    /// <summary>
-    /// Fields, Mk, En and Ro are parallel: index i names one daily field and its label in each
-    /// language. Edit depends on positions, with 0 as status, 1–7 cleared for absence and 3–5 as
-    /// meals, so any reorder must keep all four arrays and those ranges aligned.
-    /// </summary>
-    private static readonly string[] Fields =
-        ["status", "arrival_time", "departure_time", "breakfast", "snack", "lunch", "sleep_start", "sleep_end", "activities", "note", "internal_note"];
-    private static readonly string[] Mk =
-        ["Статус", "Пристигнување", "Заминување", "Појадок", "Ужина", "Ручек", "Почеток на спиење", "Крај на спиење", "Активности", "Белешка за семејството", "Интерна белешка"];
-    private static readonly string[] En =
-        ["Status", "Arrival", "Departure", "Breakfast", "Snack", "Lunch", "Sleep start", "Sleep end", "Activities", "Note for family", "Internal note"];
-    private static readonly string[] Ro =
-        ["Stare", "Sosire", "Plecare", "Mic dejun", "Gustare", "Prânz", "Începutul somnului", "Sfârșitul somnului", "Activități", "Notă pentru familie", "Notă internă"];
+    /// <summary>Chooses a field's editor; Time and Meal are kept only for a present child.</summary>
+    private enum FieldKind { Status, Time, Meal, Text }
+
+    /// <summary>One daily field: its key in the portal data, its kind and its labels.</summary>
+    private sealed record DailyField(string Key, FieldKind Kind, string Mk, string En, string Ro);
+
+    /// <summary>Every daily field, in the order the editor shows them.</summary>
+    private static readonly DailyField[] Fields =
+    [
+        new("status", FieldKind.Status, "Статус", "Status", "Stare"),
+        new("arrival_time", FieldKind.Time, "Пристигнување", "Arrival", "Sosire"),
+        new("departure_time", FieldKind.Time, "Заминување", "Departure", "Plecare"),
+        new("breakfast", FieldKind.Meal, "Појадок", "Breakfast", "Mic dejun"),
+        new("snack", FieldKind.Meal, "Ужина", "Snack", "Gustare"),
+        new("lunch", FieldKind.Meal, "Ручек", "Lunch", "Prânz"),
+        new("sleep_start", FieldKind.Time, "Почеток на спиење", "Sleep start", "Începutul somnului"),
+        new("sleep_end", FieldKind.Time, "Крај на спиење", "Sleep end", "Sfârșitul somnului"),
+        new("activities", FieldKind.Text, "Активности", "Activities", "Activități"),
+        new("note", FieldKind.Text, "Белешка за семејството", "Note for family", "Notă pentru familie"),
+        new("internal_note", FieldKind.Text, "Интерна белешка", "Internal note", "Notă internă"),
+    ];
 
     /// <summary>
     /// Root panel; _rows below holds only the content rebuilt on each render.
@@ -99,6 +107,9 @@
         LanguageX.Makedonski => mk,
         _ => KindergartenService.Translate(mk, _language),
     };
+
+    /// <summary>A daily field's label in the current language.</summary>
+    private string Label(DailyField field) => T(field.Mk, field.En, field.Ro);
 
     /// <summary>
     /// The label is registered for retranslation, and the click goes through Run so the busy guard
@@ -226,9 +237,9 @@
                 // server sent them, with coded values passed through Display.
                 foreach (var f in (JObject)item["fields"]!)
                 {
-                    int i = Array.IndexOf(Fields, f.Key);
-                    if (i >= 0 && !string.IsNullOrEmpty(f.Value?.ToString()))
-                        card.Children.Add(new TextBlock { Text = $"{T(Mk[i], En[i], Ro[i])}: {Display(f.Value!.ToString())}", TextWrapping = TextWrapping.Wrap });
+                    DailyField? field = Array.Find(Fields, x => x.Key == f.Key);
+                    if (field is not null && !string.IsNullOrEmpty(f.Value?.ToString()))
+                        card.Children.Add(new TextBlock { Text = $"{Label(field)}: {Display(f.Value!.ToString())}", TextWrapping = TextWrapping.Wrap });
                 }
             }
             else if (!_data.Value<bool>("canWrite")) card.Children.Add(new TextBlock { Text = T("Нема објавен запис за овој датум.", "No published entry for this date.", "Nu există o înregistrare publicată pentru această dată.") });
@@ -252,12 +263,28 @@
     };
 
     /// <summary>
+    /// The labelled input for one daily field. Meals offer a blank choice first, which the editor
+    /// relies on to reset them; text boxes hold up to 4000 characters.
+    /// </summary>
+    private Control DailyInput(DailyField field, string value)
+    {
+        ComboBox Codes(params string[] codes) => Choice(codes.Select(x => (x, Display(x))), value, Label(field));
+        return field.Kind switch
+        {
+            FieldKind.Status => Codes("present", "absent", "excused"),
+            FieldKind.Meal => Codes("", "none", "some", "most", "all"),
+            FieldKind.Time => ValueControls.Time(value, _language, Label(field)),
+            _ => new TextBox { Header = Label(field), Text = value, MaxLength = 4000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap },
+        };
+    }
+
+    /// <summary>
     /// Each item's Value goes into Tag. The item whose Value equals selected is preselected; when
     /// none matches, nothing is selected.
     /// </summary>
-    private ComboBox Choice(IEnumerable<(string Value, string Text)> items, object? selected = null)
-    {
-        ComboBox box = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    private ComboBox Choice(IEnumerable<(string Value, string Text)> items, object? selected = null, string? header = null)
+    {
+        ComboBox box = new() { Header = header, HorizontalAlignment = HorizontalAlignment.Stretch };
         foreach (var item in items)
         {
             ComboBoxItem boxItem = new() { Content = item.Text, Tag = item.Value };
@@ -375,49 +402,35 @@
         InfoBar message = new() { IsClosable = true };
         body.Children.Add(message);
         body.Children.Add(new TextBlock { Text = T("Промената на овој запис го ажурира и присуството.", "Updating this entry also updates attendance.", "Actualizarea acestei înregistrări actualizează și prezența."), TextWrapping = TextWrapping.Wrap });
-        for (int i = 0; i < Fields.Length; i++)
-        {
-            string key = Fields[i];
+        foreach (DailyField field in Fields)
+        {
             // Missing values default to "present" for status and to "" for every other field.
-            string value = item?["fields"]?[key]?.ToString() ?? (key == "status" ? "present" : "");
-            // Status uses three choices; breakfast, snack and lunch (indices 3–5) add a blank
-            // first choice; the four time keys use time controls; the rest are text boxes of up to
-            // 4000 characters.
-            Control input = key == "status"
-                ? Choice(new[] { "present", "absent", "excused" }.Select(x => (x, Display(x))), value)
-                : i is >= 3 and <= 5
-                    ? Choice(new[] { "", "none", "some", "most", "all" }.Select(x => (x, Display(x))), value)
-                    : key is "arrival_time" or "departure_time" or "sleep_start" or "sleep_end"
-                        ? ValueControls.Time(value, _language, T(Mk[i], En[i], Ro[i]))
-                        : new TextBox { Header = T(Mk[i], En[i], Ro[i]), Text = value, MaxLength = 4000, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
-            // Choice has no header parameter, so combo boxes get their label here.
-            if (input is ComboBox choice)
-            {
-                choice.Header = T(Mk[i], En[i], Ro[i]);
-            }
-            inputs[key] = input;
+            string value = item?["fields"]?[field.Key]?.ToString() ?? (field.Kind == FieldKind.Status ? "present" : "");
+            Control input = DailyInput(field, value);
+            inputs[field.Key] = input;
             body.Children.Add(input);
         }
-        // Any status other than "present", including "excused" or no selection, disables fields
-        // 1–7 (arrival through sleep end); times are cleared and meals reset to index 0, the blank
-        // choice. Activities and notes stay editable.
+        // Any status other than "present", including "excused" or no selection, disables every
+        // time and meal field; times are cleared and meals reset to index 0, the blank choice.
+        // Activities and notes stay editable.
         void SyncAbsenceMeals()
         {
             // A child who is not present keeps no attendance times, meal
             // observations or sleep times.
             bool absent = Selected((ComboBox)inputs["status"]) != "present";
-            foreach (string key in Fields.Skip(1).Take(7))
-            {
-                inputs[key].IsEnabled = !absent;
+            foreach (DailyField field in Fields.Where(x => x.Kind is FieldKind.Time or FieldKind.Meal))
+            {
+                Control input = inputs[field.Key];
+                input.IsEnabled = !absent;
                 if (!absent)
                 {
                     continue;
                 }
-                if (inputs[key] is TimePicker time)
+                if (input is TimePicker time)
                 {
                     time.SelectedTime = null;
                 }
-                else if (inputs[key] is ComboBox meal)
+                else if (input is ComboBox meal)
                 {
                     meal.SelectedIndex = 0;
                 }
